The class checks Belgian structured communications (OGM) but offers no way to produce one, although it does build creditor references and IBANs. Code that wants to put an OGM on an invoice must work out the check digits and the +++ddd/dddd/ddddd+++ layout itself, and the remainder-zero case is easy to get wrong.

Callers should be able to turn a numeric reference of up to ten digits into a complete, printed OGM, and to bring an existing valid OGM into that same layout. Input that cannot yield an OGM must be refused with an ArgumentException. Validation results stay as they are.

The OGM is the odd one out in this class. The class comment lists it next to creditor references and IBANs, and for those the class assembles a result from a country code, two check digits and the body. For an OGM there is only ValidateOGM, which answers yes or no. The rule for the check number sits inside that method as a local calculation, so nobody can reuse it, and the +++ddd/dddd/ddddd+++ layout exists only as text in a comment.

That matters because the rule has a trap. The last two digits are the first ten mod 97, but a remainder of 0 is written as 97. Someone who writes the calculation again elsewhere and forgets this gets a correct number most of the time and a rejected one whenever the reference is a multiple of 97. I know that the invoice editing code calls ValidateOGM on a reference, and that the invoice import does so too, so a wrongly built number would probably be turned down within the same program.

I therefore want one private home for the check number, used by both directions. ValidateOGM compares the last two digits with it, and generation appends it. The alternative is to leave ValidateOGM alone and repeat the two lines in the new method, but then the rule for 97 lives twice and can drift. Collecting the ASCII digits also becomes a small helper, because the layout step needs exactly the digits that validation has looked at.

Generation and layout are two public methods rather than one. An OGM can arrive as twelve bare digits or with other separators, and printing it properly is useful without generating anything. Generation then ends by handing its twelve digits to the layout method, which validates before it writes. That costs a second check calculation per call, which is trivial, and in return nothing leaves either method in the printed form unless ValidateOGM accepts it.

Take the reference 1234567890. Today ValidateOGM accepts 123456789002, since the remainder is 2, but nothing in the class gives the caller that number. With the change, generation returns +++123/4567/89002+++. The reference 97 shows the special case: it is padded to 0000000097, the remainder is 0, the check number becomes 97, and the result is +++000/0000/09797+++. ValidateOGM says true to that string under the present lines and keeps doing so, while the same ten digits followed by 00 stay false, because 97 is compared with 0.

For the input of generation I prefer Clean to the digit filter. The digit filter silently drops everything else, so a reference such as A12 would turn into 12 and point at something different. Clean removes separators but keeps letters and every kind of digit, so I can refuse whatever is not 0 to 9. A reference like 2024/0153 still works and gives +++002/0240/15336+++. Null, empty text and more than ten digits are refused as well; cutting a long reference down would again change its meaning. Refusal is an ArgumentException, because an empty or null result could end up on an invoice unnoticed.

ValidateOGM must not change for its callers. It still requires twelve ASCII digits and no letters, still reads the first ten and the last two separately, and still compares them as long values. The only differences are where the digits are collected and where the remainder is turned into 97. The new methods have names of their own, so overload resolution for existing calls is not affected. The class comment gets a few extra words, since it should say that an OGM can now be generated and printed too.

Tests should pin the three results above and check that each one passes ValidateOGM. They should also cover a ten-digit reference against one of eleven digits, an empty reference, null and a reference with a letter. For the layout, 090933755493 should become +++090/9337/55493+++, the already printed form should come back identical, and a number with a wrong check digit should throw.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// ISO 11649 creditor references (RF), IBANs (same mod-97 scheme) and Belgian structured
-    /// communications (OGM, +++ddd/dddd/ddddd+++).
+    /// communications (OGM, +++ddd/dddd/ddddd+++): validation, generation and the printed OGM notation.
     /// </summary>
     public static class ISO
     {
         private static string Clean(string value) => new string((value ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+        private static string Digits(string value) => new string((value ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+
+        /// <summary>
+        /// Check number of an OGM: the first ten digits mod 97, with 97 for a remainder of 0.
+        /// </summary>
+        private static long CheckOGM(string tenDigits)
+        {
+            long rest = long.Parse(tenDigits) % 97;
+            return rest == 0 ? 97 : rest;
+        }
 
         private static int Mod97(string alphanumeric)
         {
@@ -40,11 +51,10 @@
         /// </summary>
         public static bool ValidateOGM(string value)
         {
-            string s = new string((value ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+            string s = Digits(value);
             if (s.Length != 12 || (value ?? "").Any(c => char.IsLetter(c)))
                 return false;
-            long check = long.Parse(s.Substring(0, 10)) % 97;
-            return (check == 0 ? 97 : check) == long.Parse(s.Substring(10));
+            return CheckOGM(s.Substring(0, 10)) == long.Parse(s.Substring(10));
         }
 
         /// <summary>
@@ -69,5 +79,31 @@
                 b = b.PadLeft(length - 4, '0');
             return land + (98 - Mod97(b + land + "00")).ToString("00") + b;
         }
+
+        /// <summary>
+        /// OGM for a reference of one to ten digits, left-padded with zeros, in the printed
+        /// notation +++ddd/dddd/ddddd+++. Separators in the reference are ignored; anything else
+        /// that is not a digit, or a reference that is empty or too long, is an ArgumentException.
+        /// </summary>
+        public static string GenerateOGM(string reference)
+        {
+            string r = Clean(reference);
+            if (r.Length == 0 || r.Length > 10 || r.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("An OGM reference consists of one to ten digits.", nameof(reference));
+            r = r.PadLeft(10, '0');
+            return FormatOGM(r + CheckOGM(r).ToString("00"));
+        }
+
+        /// <summary>
+        /// A valid OGM, with or without separators, in the printed notation +++ddd/dddd/ddddd+++.
+        /// An OGM that is not valid is an ArgumentException.
+        /// </summary>
+        public static string FormatOGM(string value)
+        {
+            if (!ValidateOGM(value))
+                throw new ArgumentException("The value is not a valid OGM.", nameof(value));
+            string s = Digits(value);
+            return "+++" + s.Substring(0, 3) + "/" + s.Substring(3, 4) + "/" + s.Substring(7) + "+++";
+        }
     }
 }
